Projects may give TargetFramework a custom alias, such as "desktop", and set TargetFrameworkIdentifier and TargetFrameworkVersion themselves. Today such a project is never recognised as .NET 5 or later, because only the TargetFramework text is considered. An aliased project that declares .NETCoreApp at version 5 or above should be recognised and handled as the matching .NET version. Projects with ordinary framework names must behave as they do now.

The factory knows one thing about a project: the string that its single ScalarQueryElement stores in _targetFramework. CheckIfApplies hands that string to PlatformTypeIsNetCoreVNext, and CreatePlatformType hands the same string to DotNetCorePlatformType. That works while the name itself carries the version. A custom alias is free text, so with "desktop" there is no version to find and the answer can only be false, even when the project states its real framework in two other properties that nobody here asks for.

The cure is to query TargetFrameworkIdentifier and TargetFrameworkVersion as well, and to work out one effective framework name that both CheckIfApplies and CreatePlatformType use. I leave PlatformTypeIsNetCoreVNext alone: it is public and static, DotNetCoreFrameworkVersion also calls it with a bare framework string, and it has no project to look at. Recognising the alias in CheckIfApplies only would not be enough either, since DotNetCorePlatformType would then receive "desktop", from which it probably cannot derive a version.

Take TargetFramework "desktop", identifier ".NETCoreApp" and version "v6.0". Under the present lines CheckIfApplies is false. Under the new ones the effective name becomes "net6.0", CheckIfApplies is true and DotNetCorePlatformType gets "net6.0". With plain "net6.0" the first condition returns the name untouched, so both methods see exactly the string they see now. An alias declaring "v3.1" gives the candidate "net3.1", which is not .NET 5 or later, so the original alias comes back and the factory still declines.

Two kinds of value need care. The loader lists this factory ahead of DotNetCorePlatformTypeFactory, so a name like "netcoreapp5.0", whose identifier and version would also qualify, could suddenly be claimed here; names starting with "netcoreapp" therefore keep their own text. An empty TargetFramework is not an alias and stays as it is. The class is [Serializable], and the two extra strings become part of its state, so I mark them OptionalField to let data written without them still load; a missing value simply means the alias cannot be resolved. The identifier is compared without regard to case, and a leading "v" on the version is dropped.

One limit remains: an alias for a Windows-specific target resolves to "net6.0" without the OS suffix, because neither property carries it. Whether DotNetCorePlatformType uses its string for anything beyond the version, such as an output folder, still has to be checked. Tests should fill the three query elements and pin down the "desktop" case at v6.0 and v3.1, an alias with identifier ".NETFramework", an alias with no version, "netcoreapp5.0" with matching properties, and "net6.0-windows" reaching the platform type unchanged.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a project's TargetFramework names .NET 5 or later, and if so creates a
- * DotNetCorePlatformType for it. The framework is read at load time through a scalar query
- * element, which must fill _targetFramework before CheckIfApplies or CreatePlatformType gives a
- * meaningful answer.
+ * DotNetCorePlatformType for it. A TargetFramework that is only a custom alias is judged by the
+ * project's TargetFrameworkIdentifier and TargetFrameworkVersion instead. All three are read at
+ * load time through scalar query elements, which must fill the fields before CheckIfApplies or
+ * CreatePlatformType gives a meaningful answer.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using nCrunch.Compiler;
 using nCrunch.Compiler.BuildDataExtraction;
 using nCrunch.Compiler.PlatformTypes;
@@ -16,6 +18,12 @@
     public class NetCoreVNextPlatformTypeFactory : IPlatformTypeFactory
     {
         private string _targetFramework;
+
+        [OptionalField]
+        private string _targetFrameworkIdentifier;
+
+        [OptionalField]
+        private string _targetFrameworkVersion;
 
         public static bool PlatformTypeIsNetCoreVNext(string targetFramework)
         {
@@ -44,7 +52,26 @@
         
         public bool CheckIfApplies()
         {
-            return PlatformTypeIsNetCoreVNext(_targetFramework);
+            return PlatformTypeIsNetCoreVNext(getEffectiveTargetFramework());
+        }
+
+        private string getEffectiveTargetFramework()
+        {
+            if (PlatformTypeIsNetCoreVNext(_targetFramework))
+                return _targetFramework;
+
+            //netcoreapp names are not aliases, they belong to another factory
+            if (_targetFramework.Length == 0 || _targetFramework.StartsWith("netcoreapp"))
+                return _targetFramework;
+
+            if (!string.Equals(_targetFrameworkIdentifier, ".NETCoreApp", StringComparison.OrdinalIgnoreCase))
+                return _targetFramework;
+
+            if (string.IsNullOrEmpty(_targetFrameworkVersion))
+                return _targetFramework;
+
+            var resolvedFramework = "net" + _targetFrameworkVersion.TrimStart('v', 'V'); //v6.0 becomes net6.0
+            return PlatformTypeIsNetCoreVNext(resolvedFramework) ? resolvedFramework : _targetFramework;
         }
 
         private static bool isNumber(string potentialNumber)
@@ -54,14 +81,16 @@
 
         public IBuildPlatformType CreatePlatformType()
         {
-            return new DotNetCorePlatformType(_targetFramework);
+            return new DotNetCorePlatformType(getEffectiveTargetFramework());
         }
 
         public IList<IBuildQueryElement> GetLoadTimeQueryElements()
         {
             return new[]
             {
-                new ScalarQueryElement(result => _targetFramework = result, "TargetFramework")
+                new ScalarQueryElement(result => _targetFramework = result, "TargetFramework"),
+                new ScalarQueryElement(result => _targetFrameworkIdentifier = result, "TargetFrameworkIdentifier"),
+                new ScalarQueryElement(result => _targetFrameworkVersion = result, "TargetFrameworkVersion")
             };
         }
     }
